The unaligned-activities check promises to flag activities whose actual start or finish is off the whole hour, but it only looks at the minute. An actual start of 08:00:30, or one a fraction of a second past the hour, passes as aligned and never reaches the dialog. The user is told the schedule is clean when it is not. Any time of day that is not exactly on the hour should be flagged. The dialog's detail text must name the same dates the check found, so every listed activity shows why it was flagged.

Today `unalignedActivities` builds, for every project read from a new snapshot, the indices of activities it considers unaligned. For the actual start and the actual finish it tests `Item.Minute != 0`. Remaining duration is tested with `% 60 != 0`. The summary on that method says it collects activities "with an actual start or finish off the whole hour", and the comment inside admits that "only the minute component of the actual dates is tested". Those two statements disagree. A date can have minute 0 and still be off the hour because of its seconds or sub-second ticks, and the current test lets exactly those dates through.

Take an activity whose ActualStart is 08:00:30 and whose remaining duration is 120. Minute is 0, ActualFinish is absent, and 120 % 60 is 0, so the index is not added. If no other activity in the project is flagged, the project is left out of the dictionary entirely. ActualStart 08:30 is flagged today, as the comment's own example says. ActualStart 08:00:00 is correctly not flagged. So the gap is precisely the set of dates whose minute is zero but whose time of day is not.

The fix is to test the whole time of day against the hour. `TimeOfDay.Ticks % TimeSpan.TicksPerHour != 0` is true for any minutes, seconds or fraction of a second past the hour. It is false only when the time sits exactly on an hour, midnight included, because TimeOfDay is zero there. For 08:00:30 the ticks are 288,300,000,000, which is not a multiple of 36,000,000,000, so the activity is flagged. For 08:30 the test still flags it. For 08:00:00 it still does not. I could instead chain `Minute != 0 || Second != 0 || Millisecond != 0`. That still misses ticks below a millisecond, and it is longer than the single modulo.

The same minute test is written a second time in `handleShowUnalignedActivitiesDialog`. It decides which parts go into each row's details: "act. start = …", "act. finish = …", "rem. dur. = …". If I tightened only the detection, an activity flagged for 30 seconds past the hour would get a row whose details string is empty. Neither date part would be appended, and the remaining-duration part would not apply either. So both places must use one predicate. I am putting it in a small static helper, `isOffWholeHour`, next to `unalignedActivities`. The detection lambda and the two date checks in the show handler will both call it, so they cannot drift apart again.

The helper takes a `DateTime`. ActualStart and ActualFinish expose `IsSome`, `Item` and `Item.Minute`, and they are printed with `ToString()`, so their item type is probably `DateTime`. That still has to be checked when compiling. I am deliberately not wrapping the option itself in the helper. The option type is not spelled out here, and `IsSome` plus `Item` already read the same way on either kind of F# option. Keeping `IsSome && isOffWholeHour(x.Item)` at each call site avoids committing to one of them.

Remaining duration stays as it is. It is already described and treated as minutes, and `% 60 != 0` means "not whole hours" for it. The task concerns only the dates. The details text for dates keeps using the default `ToString()`, so the row format does not change. In the usual long time pattern the seconds are shown, which makes a 08:00:30 start visibly off the hour. An offset of only a fraction of a second will be flagged but will print like a whole hour. I accept that, rather than changing the row text format that users already read.

The rest of the pipeline is untouched. Keys are still positions in `loadedDataset.xers`, and projects with nothing flagged are still left out, so every value stays non-empty. The show handler still caps each project at ten rows and adds an overflow row for the rest. The only visible difference is that more activities, and possibly more projects, can appear in the dialog. When the built rows are empty, the update code skips straight to `handleLoadRdaConversion`. A dataset that used to skip the dialog because its only offsets were in the seconds will now show it. That is the intended outcome.

Two comments become false and need mending. The note in `unalignedActivities` that only the minute is tested must change, and its examples should gain the 08:00:30 case. The show handler's checks get a short remark that they must match detection, because that is what keeps the details from being empty. The summary of `unalignedActivities` stays accurate, since "off the whole hour" is now what the code does. I will only sharpen it to say that seconds count.

A test should pin down the detection. Take a project from a new snapshot where one activity has ActualStart at 08:00:30, no ActualFinish, and remaining duration 120. Its index must now appear in the result. An activity at exactly 08:00:00 with remaining duration 120 must not. Then, passing that dictionary through `handleShowUnalignedActivitiesDialog`, the activity row's details must be "act. start = " followed by the date's default string, never empty. A finish-only case at 17:00:00.5 is worth having too. It checks that the sub-second offset is flagged even though the minute and second are both zero.

No names other files rely on change. `unalignedActivities` keeps its signature and result shape. The show handler keeps its signature, row kinds and texts. The new helper is private to this class.

@@ -116,10 +116,23 @@
         }
 
         /// <summary>
+        /// True when the time of day is not exactly on an hour: any minutes, seconds or fraction of
+        /// a second past it count, so 08:30, 08:00:30 and 08:00:00.5 are all off the hour, while
+        /// 08:00:00 and midnight are on it. Both the detection in unalignedActivities and the
+        /// details built by handleShowUnalignedActivitiesDialog use this one test, so every flagged
+        /// date is also named in the row text.
+        /// </summary>
+        static bool isOffWholeHour(DateTime date)
+        {
+            return date.TimeOfDay.Ticks % TimeSpan.TicksPerHour != 0;
+        }
+
+        /// <summary>
         /// Per project of the loaded dataset read from a new snapshot (its position in the dataset),
-        /// the indices of its activities with an actual start or finish off the whole hour or a
-        /// remaining duration that is not whole hours, as handleShowUnalignedActivitiesDialog lists
-        /// them; projects with none are left out.
+        /// the indices of its activities with an actual start or finish off the whole hour (minutes,
+        /// seconds or fractions of a second past it) or a remaining duration that is not whole
+        /// hours, as handleShowUnalignedActivitiesDialog lists them; projects with none are left
+        /// out.
         /// </summary>
         static Dictionary<int, int[]> unalignedActivities(IOpenedDatasetNode[] nodes, LoadedDataset loadedDataset, HashSet<int> newSnapshots)
         {
@@ -139,13 +152,14 @@
                 if (!snapshots.Contains((xers[p].Project.Id.ToString(), xers[p].Project.DataDate)))
                     continue;
                 var activities = xers[p].Activities.rawArrayUnsafe;
-                // Only the minute component of the actual dates is tested, and remaining duration
-                // is taken as minutes. For example, ActualStart 08:30 is flagged (minute 30),
-                // RemainingDuration 90 is flagged (90 % 60 = 30), and RemainingDuration 120 is
-                // not.
+                // The actual dates are tested on their whole time of day with isOffWholeHour, and
+                // remaining duration is taken as minutes. For example, ActualStart 08:30 is flagged,
+                // ActualStart 08:00:30 is flagged too (minute 0 but 30 seconds past the hour),
+                // ActualStart 08:00:00 is not, RemainingDuration 90 is flagged (90 % 60 = 30), and
+                // RemainingDuration 120 is not.
                 var indices = Enumerable.Range(0, activities.Length).Where(i =>
-                    activities[i].ActualStart.IsSome && activities[i].ActualStart.Item.Minute != 0
-                    || activities[i].ActualFinish.IsSome && activities[i].ActualFinish.Item.Minute != 0
+                    activities[i].ActualStart.IsSome && isOffWholeHour(activities[i].ActualStart.Item)
+                    || activities[i].ActualFinish.IsSome && isOffWholeHour(activities[i].ActualFinish.Item)
                     || activities[i].RemainingDuration % 60 != 0).ToArray();
                 // Projects with no flagged activity are left out, so every value in the result is
                 // non-empty.
@@ -227,12 +241,15 @@
                     // adds ", " only if something is already written.
                     sb.Clear();
 
+                    // The dates are tested with isOffWholeHour, exactly as unalignedActivities
+                    // flagged them, so an activity flagged only for seconds past the hour still
+                    // gets its date in the details instead of an empty string.
                     var actualStart = activity.ActualStart;
-                    if (actualStart.IsSome && actualStart.Item.Minute != 0)
+                    if (actualStart.IsSome && isOffWholeHour(actualStart.Item))
                         sb.Append("act. start = ").Append(actualStart.Item.ToString());
 
                     var actualFinish = activity.ActualFinish;
-                    if (actualFinish.IsSome && actualFinish.Item.Minute != 0)
+                    if (actualFinish.IsSome && isOffWholeHour(actualFinish.Item))
                     {
                         if (sb.Length > 0)
                             sb.Append(", ");
